Setup mistakes in the scrolling strips of flying stages are mostly silent. A strip with a missing piece or no usable time, absent extra data, a move config with a zero duration, or a stop or remove call for an unknown key all pass without a word, and a bad bgNode index fails without saying which config is at fault. Please make these cases show up in the Unity log with the stage and the strip or key concerned. States that can be normal should only be reported in development builds, along with a short overview of what was created. Stage behaviour must stay the same.

The setup of these strips depends on data and scene nodes that have to agree with each other, and today nearly every disagreement is swallowed. When getChild finds no "piece" node for a number, the loop just continues. When the extra data has no entry for a key, createOtherMoveNodes returns. When stop or remove gets a key that is not in the map, it returns as well. On screen the result is a gap in a background, or a decoration that never appears or never stops, and nothing points at the cause.

Two other cases are worse, because bad values go on into the running stage. A strip's d is read with a default of 0.0f, so an entry that forgets it gets zero seconds per piece width. In a move config, the speed is _w divided by the duration, and toFloat is also given 0.0f as its fallback. A duration of 0 is float division by zero, which in C# does not throw but yields positive infinity, and that value is stored in param["speed"] as if it were fine.

The bgNode case does fail, but not helpfully. The config's index goes straight into parentNodes, so an index outside the list raises an out-of-range exception that mentions neither the key nor the config. With several keys, each holding a list of configs, someone has to step through the data to find the bad entry.

I want the reports to come from the places where the facts are known, while the strips and groups are being set up. The per-frame update is the wrong place: a zero d would be reported on every frame and bury everything else. Checking d once, just before the loop over the pieces, gives one message per strip. A missing piece gives one message per piece, which the loop's bound of _count keeps small.

Not every silent return is a mistake, so I use two levels. A missing piece, a non-positive d, a zero duration and an invalid bgNode are never useful, so they become warnings in every build. A key without an entry, or a stop or remove for an unknown key, can be quite normal: a subclass may preset keys that only some backgrounds fill, and a remove may well come after the key is already gone. Those go through a detail message written only when Debug.isDebugBuild is true. Warning about them everywhere would teach people to ignore the warnings that matter.

Absent extra data lies between the two. If no key is preset, nothing in create needs the data and silence is right. If at least one key is preset, those keys get nothing from it. So the check runs after createParams, which is where a subclass chooses its strips and keys; SpaceFlyCommonExtraNode, for one, overrides it. The warning appears only when _extraData is null and _otherMoveNodes is not empty. This assumes getDictionaryData answers null for an unknown name. The existing null test in createOtherMoveNodes suggests that it does, but it still has to be checked.

Take some values through the config code. A duration of 8 gives 704 / 8 = 88 units per second now and afterwards, with no message. A duration of 0 gives infinity now, silently; afterwards it gives the same infinity, preceded by a warning that names the config's position and its key. I leave the value alone on purpose. Replacing it with zero or some default would change how a stage moves, and that is a separate decision from making the problem visible. A config with no duration at all keeps its speed of 0 and stays quiet, since that looks like the ordinary way to describe something that does not move on its own.

For bgNode, suppose there are four parent nodes and a config asks for 4. The valid indices are 0 to 3, so the lookup throws today and it still throws afterwards. The difference is that a warning comes first, stating the config, the key, the index 4 and the count of four. I considered skipping such a config, but then a broken stage would load with a part missing, and an error that is currently loud would become easier to overlook.

The messages need context to be of use, because several flying stages share this class. One small formatter puts the runtime type name and bgId in front of every text, so a line from a subclass is recognisable as such. Strips are named by their position in _pNodes and configs by their position in moveConfigs, since neither has a name of its own. Both positions come from IndexOf, which compares dictionaries by reference and so finds the entry at hand.

I also want a positive record, because the absence of a warning does not say what was built. At the end of create, a development build logs the number of scrolling pieces and the number of groups under each key. It runs after the virtual createOtherMoveNodes call, so groups made by an override are counted too. A complete single strip with no keys reads as 4 pieces and groups "none"; a key that stayed empty shows up as that key with =0. Outside development builds the method returns before it counts anything.

Everything new is private, so subclasses and callers keep the same members to use and override. Return paths, exceptions and computed speeds are as before; the only thing a caller can notice is the log output. UnityEngine is already imported for Vector3, so Debug needs nothing further, and string.Join over a list turned into an array avoids another import. The format strings are built even when a detail message is then dropped, which is fine for code that is not on the frame path.

A test should capture the log and pin both halves. A strip missing one piece yields exactly one warning with that piece's number, and a complete strip with a positive d yields none. A zero duration warns and still passes on an infinite speed, while 8 stays silent at 88. An index equal to the parent node count warns and then throws. Null extra data warns with a preset key and not without one. Stopping or removing an unknown key must never raise a warning, only a plain message in a development build.

@@ -73,6 +73,12 @@
 
 			createParams();
 
+			// Without preset keys nothing here needs the extra data, so its absence is no mistake.
+			if(_extraData == null && _otherMoveNodes.Count > 0)
+			{
+				logExtraWarning(string.Format("extra data '{0}' is missing, {1} preset keys get no groups from it",key,_otherMoveNodes.Count));
+			}
+
 			if(_pNodes != null){
 				foreach(Dictionary<string,object> dic in _pNodes)
 				{
@@ -80,11 +86,19 @@
 					float y = DictionaryConvert.floatValue(dic,"y",0.0f);
 					float d = DictionaryConvert.floatValue(dic,"d",0.0f);
 					
+					int stripIndex = _pNodes.IndexOf(dic);
+					if(d <= 0.0f)
+					{
+						// update divides the elapsed time by d, so such a strip cannot scroll properly.
+						logExtraWarning(string.Format("strip {0} has d = {1}, a positive time is needed",stripIndex,d));
+					}
+
 					for(int i = 1; i <= _count; i++)
 					{
 						INode node = curNode.getChild("piece" + i);
 						if(node == null)
 						{
+							logExtraWarning(string.Format("strip {0} has no child 'piece{1}', the piece is skipped",stripIndex,i));
 							continue;
 						}
 						// The optional "y" offset is added once, when the node is created.
@@ -101,6 +115,54 @@
 			}
 
 			createOtherMoveNodes();
+
+			logCreated();
+		}
+
+		/// <summary>
+		/// Reports a setup mistake in the strips or their extra data, in every build.
+		/// </summary>
+		private void logExtraWarning(string message){
+			Debug.LogWarning(formatLog(message));
+		}
+
+		/// <summary>
+		/// Reports a state that can be normal, so it is written in development builds only.
+		/// </summary>
+		private void logExtraDetail(string message){
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log(formatLog(message));
+			}
+		}
+
+		private string formatLog(string message){
+			return string.Format("[{0}] bg {1}: {2}",GetType().Name,bgId,message);
+		}
+
+		/// <summary>
+		/// Lists what create has built: the scrolling pieces and the groups stored under each key.
+		/// </summary>
+		private void logCreated(){
+			if(!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			int pieces = 0;
+			foreach(SpaceFlyMoveNode node in _moveNodes.ToArray)
+			{
+				pieces++;
+			}
+
+			List<string> counts = new List<string>();
+			foreach(KeyValuePair<string,List<SpaceFlyMoveGroup>> pair in _otherMoveNodes)
+			{
+				counts.Add(string.Format("{0}={1}",pair.Key,pair.Value.Count));
+			}
+
+			string groupText = counts.Count > 0 ? string.Join(", ",counts.ToArray()) : "none";
+			logExtraDetail(string.Format("created {0} pieces, groups: {1}",pieces,groupText));
 		}
 
 		protected virtual void createParams(){
@@ -131,6 +193,8 @@
 			
 			if(extraData == null || !extraData.ContainsKey(key))
 			{
+				string reason = extraData == null ? "no extra data" : "no such entry";
+				logExtraDetail(string.Format("no move configs for key '{0}' ({1}), nothing added under '{2}'",key,reason,saveKey));
 				return;
 			}
 
@@ -158,13 +222,23 @@
 				{
 					// Speed is one piece width per duration: a duration of 8 gives 704 / 8 = 88
 					// units per second.
-					mspeed = _w / ObjectConvert.toFloat(dic["duration"],0.0f);
+					float duration = ObjectConvert.toFloat(dic["duration"],0.0f);
+					if(duration == 0.0f)
+					{
+						logExtraWarning(string.Format("config {0} of key '{1}' has a zero duration, its speed is infinite",moveConfigs.IndexOf(dic),key));
+					}
+					mspeed = _w / duration;
 				}
 
 				param["speed"] = mspeed;
 
 				// bgNode defaults to 0 and must be a valid index into parentNodes.
 				int bgIndex = DictionaryConvert.intValue(dic,"bgNode",0);
+				if(bgIndex < 0 || bgIndex >= parentNodes.Count)
+				{
+					// The lookup below still throws, but its exception names neither key nor config.
+					logExtraWarning(string.Format("config {0} of key '{1}' uses bgNode {2}, but there are {3} parent nodes",moveConfigs.IndexOf(dic),key,bgIndex,parentNodes.Count));
+				}
 				INode curNode = parentNodes[bgIndex];
 				param["bgNode"] = curNode;
 
@@ -223,6 +297,7 @@
 			List<SpaceFlyMoveGroup> groups = null;
 			
 			if(!_otherMoveNodes.TryGetValue(key,out groups)){
+				logExtraDetail(string.Format("no groups to stop for key '{0}'",key));
 				return;
 			}
 
@@ -240,6 +315,7 @@
 			List<SpaceFlyMoveGroup> groups = null;
 			
 			if(!_otherMoveNodes.TryGetValue(key,out groups)){
+				logExtraDetail(string.Format("no groups to remove for key '{0}'",key));
 				return;
 			}
 			foreach(SpaceFlyMoveGroup group in groups)
